The web-service sensor panel does not keep track of what it is showing. Activated with an empty selection, it lights up while its fields and remove button still belong to the entities selected before. Activating it under a restriction lights it up, and so does lifting a restriction on a panel that is not active. The panel should look active only when it is activated, unrestricted and has a selection. With an empty selection it should hide the sensor fields. Removal should be possible only when the panel looks active and a WebserviceController is registered, so nobody alters entities they no longer have selected.

The panel has three inputs: the selection it is activated with, whether it is activated at all, and whether it is restricted. Each callback reacts to its own input alone. OnActivation always ends in SetMode(true, Theme.Light), OnDeactivation always calls SetMode(false, Theme.Dark), and OnRestrictionChanged picks one of the two from its argument. Nothing remembers the other inputs, so the look is decided by whichever callback ran last rather than by the real state of the panel.

The selection has a similar fault. OnActivation assigns m_entities only inside the check for entities.Length > 0, and the comment there admits that an empty selection leaves the previous handlers bound while light mode is still applied. The remove button hands the whole selection to the WebserviceController, so after an empty activation it offers to strip the sensor from entities that belong to an earlier activation. That is the worst consequence, because it changes data the user is no longer looking at.

Take a concrete sequence. The panel is activated with entities A and B, then again with an empty array. Under the present lines the second call skips the block, m_entities still holds A and B, and the panel turns light, so a click on remove targets A and B. Under the new lines m_entities becomes an empty array, the sensor section is hidden, the panel goes dark and the remove button is not interactable.

A second sequence concerns restriction. OnRestrictionChanged(true) arrives first, then OnActivation with one entity. Today the first call sets the dark look and the second overrides it with the light one, although the restriction still stands. With the new lines the restriction is stored, IsUsable evaluates to false because m_isPanelRestricted is true, and the panel stays dark until OnRestrictionChanged(false) arrives, at which point it turns light. The mirror case is a deactivated panel receiving OnRestrictionChanged(false): it lights up now and stays dark afterwards.

I want one rule for all of this, so I keep two flags, m_isActivated and m_isPanelRestricted, and derive IsUsable from them together with the length of m_entities. Every callback then records its own fact and calls UpdatePanel, which chooses between the same two SetMode calls the file already uses. The obvious alternative is to add a condition to each callback, but each of them would then need to know about the other two inputs, and the next input would have to be threaded through all of them again.

For the empty selection I considered binding the pointer and length editors to an empty array. I do not know that their Init copes with having no targets, and it is probably written with at least one in mind. Hiding m_sensor avoids that question: the editors keep their last handlers, but the user cannot reach them. That relies on m_sensor being the object that holds both fields in the prefab, which its name suggests but which still has to be checked there.

The order inside OnActivation matters a little. I set the section active before the handlers are collected and bound, so that the editors are on a live object again by the time they get new targets. An editor that has never been awake could otherwise miss part of its setup. On deactivation I leave m_sensor alone, since the dark look already covers that case today and I see no reason to alter what is shown inside it.

The remove button needs one condition more than the look. The comment above the controller lookup says the field is null when no WebserviceController is registered, and clicking remove in that state would probably throw. The sensor values can still be edited then, so the panel should stay light while only the button is switched off. That is why UpdateRemoveButton is separate from the choice of look. Start calls it as well, because before the first activation there is neither a selection nor a controller, and I do not want to impose a theme on the panel at that moment.

m_entities now starts as an empty array instead of null, because a deactivation or a restriction change may come before any activation, and then only the earlier m_isActivated check would keep IsUsable from reading the length of a null array. OnActivation still takes its own copy of the incoming sequence, so a caller that later reuses its array does not affect the panel. m_index is now stored for an empty selection too, which fits with the selection being replaced on every activation. The context-menu option is built on each activation exactly as before.

One assumption deserves a look before this goes in. The restriction flag survives deactivation, so the base class has to report a lifted restriction even to a panel that is inactive at the time. If it only notifies active panels, a panel could stay dark longer than it should. Elsewhere the panel is fetched with ComponentEditor<WSSensorComponent>("wsSensor"), and that keeps compiling, as the class name stays and only private members are new.

Tests should pin down the combinations rather than the individual calls. Activation with one entity gives the light look, a visible section and a usable remove button, provided a controller is registered; without one, only the button changes. Activation with none gives the dark look, a hidden section and a disabled button, and a following activation with one entity brings everything back. Restriction before activation, and lifting it after deactivation, should both leave the panel dark.

@@ -1,8 +1,10 @@
 /*
  * Inspector panel for the web-service sensor settings of the selected scene entities. Activation
  * gathers each entity's NetworkPublisherHandler and binds the pointer and length editors to that
- * array. The remove button hands the whole selection to the WebserviceController, and restriction
- * changes switch the panel between its active light look and its inactive dark look.
+ * array; an empty selection hides them. The remove button hands the whole selection to the
+ * WebserviceController and is off while there is nothing to remove or nobody to remove it. The
+ * panel has its active light look only while it is activated, unrestricted and has a selection;
+ * otherwise it has its inactive dark look.
  */
 using Battlehub.Utils;
 using GARTATRO.RuntimeEditor;
@@ -38,9 +40,15 @@
         private FloatEditor m_sensorLength;
 
         int m_index;
-        SceneEntity[] m_entities;
+        SceneEntity[] m_entities = new SceneEntity[0];
         NetworkPublisherHandler[] m_pubHandler;
         WebserviceController m_webserviceController;
+
+        // Each callback records its own part of the state here; the look is derived from all of it.
+        bool m_isActivated;
+        bool m_isPanelRestricted;
+
+        bool IsUsable => m_isActivated && !m_isPanelRestricted && m_entities.Length > 0;
 
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index = 0)
         {
@@ -48,15 +56,17 @@
             // WebserviceController is registered.
             m_webserviceController = (WebserviceController)m_application.CommandHandlers.FirstOrDefault(p_p => p_p.GetType() == typeof(WebserviceController));
 
-            SceneEntity[] entities = p_entities as SceneEntity[] ?? p_entities.ToArray();
+            // The selection is replaced even when it is empty, so that the remove button never acts
+            // on entities of an earlier activation.
+            m_index = p_index;
+            m_entities = p_entities.ToArray();
 
-            // An empty selection leaves the previous handlers bound, yet the menu option and light
-            // mode are still applied.
-            if (entities.Length > 0)
+            // Without a selection the editors keep their last handlers but are out of reach. The
+            // section is shown again before the editors are bound to new handlers.
+            m_sensor.SetActive(m_entities.Length > 0);
+
+            if (m_entities.Length > 0)
             {
-                m_index = p_index;
-                m_entities = entities.ToArray();
-
                 // These are publisher handlers, unlike the subscriber handlers that the gripper,
                 // colour and position panels bind.
                 m_pubHandler = m_entities.Select(p_sceneEntity => p_sceneEntity.NetworkPublisherHandler).ToArray();
@@ -66,17 +76,22 @@
             }
             // The option is built for the context-menu button, and the instance is not kept.
             new ComponentOption(m_application, Feature.WS_SENSOR, m_openContextMenu);
-            m_componentBehaviour.SetMode(true, Theme.Light);
+            m_isActivated = true;
+            UpdatePanel();
         }
 
         protected override void OnDeactivation()
         {
-            m_componentBehaviour.SetMode(false, Theme.Dark);
+            m_isActivated = false;
+            UpdatePanel();
         }
 
         void Start()
         {
             m_removeComponent.onClick.AddListener(RemoveComponent);
+
+            // Before the first activation there is nothing to remove.
+            UpdateRemoveButton();
         }
 
         void OnDestroy()
@@ -91,16 +106,28 @@
 
         protected override void OnRestrictionChanged(bool p_isRestricted)
         {
-            // Restricted uses the same mode and theme as deactivation; unrestricted matches
-            // activation.
-            if (p_isRestricted)
+            m_isPanelRestricted = p_isRestricted;
+            UpdatePanel();
+        }
+
+        void UpdatePanel()
+        {
+            if (IsUsable)
+            {
+                m_componentBehaviour.SetMode(true, Theme.Light);
+            }
+            else
             {
                 m_componentBehaviour.SetMode(false, Theme.Dark);
             }
-            else
-            {
-                m_componentBehaviour.SetMode(true, Theme.Light);
-            }
+
+            UpdateRemoveButton();
+        }
+
+        void UpdateRemoveButton()
+        {
+            // The sensor values can be edited without a controller, but removal needs one.
+            m_removeComponent.interactable = IsUsable && m_webserviceController != null;
         }
     }
 }
